The widget toolbar scenario always walks the expanded toolbar through the same four item counts and all four edges, and it saves layout images only when there are five items. Someone working on one edge or an unusual count has to edit the scenario to see it. Let a caller choose the item counts, the edges and the counts that get images. Images for different counts must not overwrite each other. A selection that would check nothing, or ask for images never produced, should be refused up front. Existing calls must keep their coverage, image names and results.

The part of the scenario that exercises the expanded toolbar is driven by two literal arrays. The outer loop goes over item counts 1, 4, 5 and 9, and the inner loop goes over edges 0, 1, 2 and 3. That is sixteen edge layouts on every run that gets through both loops. The present signature takes a directory and two booleans about the headset and its environment, so a caller has no say in either list.

Images are the second fixed choice. Both the edge image and the expanded image are saved only under `counter.count == 5`. The layouts at 1, 4 and 9 are rendered and checked, but nobody can look at them. The count of 9 is the widest of the four, so it is probably the one where a picture helps most when a spacing check fails, and today it leaves none.

The cause is simply that the selection lives inside the loops. The loop bodies do not depend on the particular numbers: `counter.count` comes from the loop variable, and the edge is passed straight to the `DockSlot`. The only place where an item count has a special meaning is the image condition. So the loops can read their lists from outside without any of the checks in them being reworded.

I want one object for the selection, because the three lists depend on each other. An image count that is not among the item counts would never be reached, and that is only detectable where both lists are known. A nested `WidgetScenarioOptions` with a constructor that takes all three lists puts that rule in one place. Its static `Full` value holds exactly today's numbers: counts 1, 4, 5, 9, edges 0 to 3, and images for 5.

The existing entry point keeps its three parameters, including `requireEnvironment = true`, and forwards to a second overload with `Full`. I prefer this to adding a fourth optional parameter. An optional parameter would suit direct calls, but it would break any place that passes the method as a delegate with the present shape. The new overload has no defaults, so a call with two or three arguments can only mean the old one.

There is also a six-argument `RunWidgetScenario` in use from the package self check, which takes a runtime and recording callbacks. It differs from the new overload in argument count, so neither can be picked in place of the other. The precondition comment belongs with the method that does the work, so it stays on the longer overload, and the short one gets a summary saying that it runs the full selection.

Image names need care. Today the edge image is named `Strings.aJI()` plus the edge, and the expanded image is just `Strings.aJJ()`. Neither contains the item count, which is harmless while only one count saves anything. With images for both 5 and 9, the second would take the same names as the first and probably replace its files. So the count has to enter the name as soon as more than one can be chosen.

Putting the count into every name would be tidier, but it would rename the five images that a default run saves, and people or scripts may compare those by name. Instead the count of 5 keeps its plain name and every other count gets a suffix of a hyphen and the number. The rule depends on the count alone, not on what else is selected, so a given layout always has the same name whether it is run alone or with others.

Take the default run at count 5 and edge 2. The present lines save the edge image as `Strings.aJI()` followed by `2`. Under the new lines `SavesImagesFor(5)` is true and `ImageSuffix(5)` is empty, so the name is the same. At count 9 the present condition is false and nothing is saved, and with `Full` the new condition is false too. The default output therefore has the same images under the same names.

Now take a narrow selection: item count 9, edge 2, images for 9. There is no way to ask for that today. With the new lines the outer loop runs once and the inner loop runs once, the edge image gets `Strings.aJI()` followed by `2-9`, and the expanded image gets `Strings.aJJ()` followed by `-9`. Asking for 5 and 9 together gives two separate sets, because only the 9 set carries the suffix.

Empty lists are the dangerous input. An empty item count list would skip the whole loop, record no check in it, and leave a result that looks like success. An empty edge list would do the same for the edge checks. Both are refused with an `ArgumentException`. An empty image list is different, since it only means that no layout images are wanted while all the chosen checks still run, so that is allowed.

The other limits follow from the loop. A count below 1 has no item to activate, so it is refused. Edges outside 0 to 3 are refused because the surrounding comment gives a meaning only to those four. I set no upper limit on the count: I do not know where the toolbar stops fitting, and finding that out is a fair use of the option, with the checks themselves giving the answer. Repeated values are dropped, as a second pass over the same layout would only write the same image again.

These refusals happen while the options are being built, before the scenario is even called. That keeps a mistaken selection apart from a recorded check failure, which is right because it says nothing about the toolbar. A narrowed run returning 0 does not mean the full sweep passes, so the type comment says that `Full` is the reference. Only the expanded toolbar part becomes selectable. The pinned, auto-hide and opacity steps build on each other, as the opening comment says, so cutting into them would invalidate later checks.

A test should pin that `Full` contains exactly the present numbers and that 5 has an empty suffix while 9 gives `-9`. It should also pin that each refused selection throws: no counts, a count of 0, no edges, edge 4, and images for 5 when only 9 is selected. Beyond that, one narrow run with images for 5 and 9 on a single edge should leave four differently named layout images. Whether large counts pass the layout checks still has to be checked by running them.

@@ -6,7 +6,8 @@
  * and expanded toolbar layouts for several item counts and edges. After each step it records an
  * outcome through AppendCheck and saves PNG snapshots into the given directory. Every step mutates
  * the same view and runtime, so order matters: later checks rely on the pinned, auto-hide and
- * opacity state set by earlier ones.
+ * opacity state set by earlier ones. Only the expanded toolbar part can be narrowed or widened:
+ * WidgetScenarioOptions selects its item counts, its edges and the counts that get layout images.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,73 @@
 internal sealed partial class HubController : IHeadsetSession, IDisposable
 {
     /// <summary>
+    /// Selects what the expanded toolbar part of the widget scenario covers. Full is the reference
+    /// selection; a narrower one passing says nothing about the layouts it leaves out.
+    /// </summary>
+    internal sealed class WidgetScenarioOptions
+    {
+        // Layout images for this item count carry no count in their names. Every other count adds
+        // a suffix, so images for several counts can share a directory.
+        private const int PlainNameCount = 5;
+
+        public static WidgetScenarioOptions Full { get; } = new WidgetScenarioOptions(new[] { 1, 4, 5, 9 }, new[] { 0, 1, 2, 3 }, new[] { 5 });
+
+        public IReadOnlyList<int> ItemCounts { get; }
+
+        public IReadOnlyList<int> Edges { get; }
+
+        public IReadOnlyList<int> SnapshotCounts { get; }
+
+        /// <summary>
+        /// Repeated values are dropped. A selection that would check nothing, or that asks for
+        /// images of a count that is never laid out, throws here rather than passing silently.
+        /// </summary>
+        public WidgetScenarioOptions(int[] itemCounts, int[] edges, int[] snapshotCounts)
+        {
+            ItemCounts = itemCounts.Distinct().ToArray();
+            Edges = edges.Distinct().ToArray();
+            SnapshotCounts = snapshotCounts.Distinct().ToArray();
+            if (ItemCounts.Count == 0 || ItemCounts.Any(count => count < 1))
+            {
+                throw new ArgumentException("Select at least one item count, each 1 or more.", nameof(itemCounts));
+            }
+            if (Edges.Count == 0 || Edges.Any(edge => edge < 0 || edge > 3))
+            {
+                throw new ArgumentException("Select at least one edge, each from 0 to 3.", nameof(edges));
+            }
+            // An empty image selection is allowed: the checks still run, only the images are
+            // left out.
+            if (SnapshotCounts.Except(ItemCounts).Any())
+            {
+                throw new ArgumentException("Images can only be saved for selected item counts.", nameof(snapshotCounts));
+            }
+        }
+
+        public bool SavesImagesFor(int count)
+        {
+            return SnapshotCounts.Contains(count);
+        }
+
+        public string ImageSuffix(int count)
+        {
+            return count == PlainNameCount ? string.Empty : "-" + count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Runs the scenario with the full selection of item counts and edges.
+    /// </summary>
+    internal static int RunWidgetScenario(string directory, bool useHeadset, bool requireEnvironment = true)
+    {
+        return RunWidgetScenario(directory, useHeadset, requireEnvironment, WidgetScenarioOptions.Full);
+    }
+
+    /// <summary>
     /// When a headset is requested, the precondition checks below throw straight to the caller.
     /// They run before the directory and runtime exist, so these exceptions are never turned into
     /// recorded check failures.
     /// </summary>
-    internal static int RunWidgetScenario(string directory, bool useHeadset, bool requireEnvironment = true)
+    internal static int RunWidgetScenario(string directory, bool useHeadset, bool requireEnvironment, WidgetScenarioOptions options)
     {
         TestContext context = new TestContext();
         context.directory = directory;
@@ -210,9 +273,10 @@
                 context.view.AutoHide = false;
                 factory.invoked = 0;
 
-                // Each item count goes through collapse, expand, four edge placements and collapse
-                // again. A count of 5 also produces the saved snapshots.
-                foreach (int count in new[] { 1, 4, 5, 9 })
+                // Each selected item count goes through collapse, expand, the selected edge
+                // placements and collapse again. The counts in SnapshotCounts also produce the
+                // saved snapshots.
+                foreach (int count in options.ItemCounts)
                 {
                     CountHolder counter = new CountHolder();
                     counter.count = count;
@@ -248,7 +312,7 @@
                     {
                         // Edges 2 and 3 are laid out vertically, so their checks compare widths
                         // and the toolbar width. Edges 0 and 1 compare heights.
-                        foreach (int edge in new[] { 0, 1, 2, 3 })
+                        foreach (int edge in options.Edges)
                         {
                             EdgeCheck edgeCheck = new EdgeCheck();
                             context.runtime.toolbarPlacements[context.key] = new ToolbarPlacement { Selection = new DockSlot(edge, 0f, false, false, true, 0f) };
@@ -274,9 +338,9 @@
                             edgeHits.Single(counter.MatchesCountLabel).Activate(0f);
                             context.AppendCheck(factory.invoked > 0, Strings.aJh() + edge.ToString() + Strings.aJH() + counter.count.ToString() + Strings.aJF());
                             factory.invoked = 0;
-                            if (counter.count == 5)
+                            if (options.SavesImagesFor(counter.count))
                             {
-                                context.SavePng(edgeImage, Strings.aJI() + edge.ToString());
+                                context.SavePng(edgeImage, Strings.aJI() + edge.ToString() + options.ImageSuffix(counter.count));
                             }
                         }
                     }
@@ -298,9 +362,9 @@
                     expandedHits.Single(counter.MatchesCountLabelAlt).Activate(0f);
                     context.AppendCheck(factory.invoked > 0, Strings.aJi() + counter.count.ToString() + Strings.aJF());
                     factory.invoked = 0;
-                    if (counter.count == 5)
-                    {
-                        context.SavePng(expandedImage, Strings.aJJ());
+                    if (options.SavesImagesFor(counter.count))
+                    {
+                        context.SavePng(expandedImage, Strings.aJJ() + options.ImageSuffix(counter.count));
                     }
                     // Collapsing and re-rendering must bring the hit count back to the collapsed
                     // count.
